When a UI scene has no registered back action, going back always logs an error and throws the player out to the main city, even if they only moved from one view to another inside that scene. Back should return to the view they came from, and leave for the main city, with the error, only when no earlier view is left. Registered back actions must still take precedence. A new visit must not inherit views from the last one. Scenes need a way to exclude views that make no sense to return to, and other code should be able to ask which earlier view is next.

The scene base already knows about view changes, because enterView takes the requested view and hands it to _onEnterView once the scene is initialised. It forgets that view immediately afterwards. The only thing that drives going back is _m_dOnBackAction, so unless somebody has called regBackAction, the class has nothing to say about where the player came from.

The result is visible in executeBackAction. If the delegate is null it logs "Error, onBackActor == null", enters WCGGUISceneMain and then asks it for MAINCITY. That is a reasonable last resort, but it is also what happens in the ordinary case of a player who opens a second view in the same scene and presses back. They lose their place, and the log reports an error for something quite normal.

Take a scene entered with enterView on a first view, then enterView on a second one, with no back action registered. Under the present lines executeBackAction finds a null delegate, logs the error and ends in MAINCITY. With the trail, the two calls leave it holding first and second, lastViewType yields first, and back calls enterView with it. A further back finds only first in the trail, lastViewType is NONE, and the old main city path runs, error text included.

I want the trail in this base class rather than in each scene. Every scene could register a back action for every view change, but regBackAction chains with +=, so doing that per view would pile up actions that all run together, and unRegBackAction clears them all at once. The delegate suits a scene that wants one special way out. It is a poor fit for a sequence of views, and bending it into one would change what existing registrations do.

A trail that spans scenes is tempting too, since back could then return to the scene before this one. I decide against it. The main city is entered here through WCGGUISceneMain.instance.enterScene and not visibly through enterView, so a shared trail could easily miss the moment the player goes home and later lead back into something long finished. Keeping the trail per scene limits it to moves that this class itself handles.

The recording belongs in the callback that enterView registers, not in the body of enterView. The callback is the point at which the view is really entered, and a request that is still waiting for initialisation should not count yet. I record before calling _onEnterView, so that if a scene redirects to another view from inside that hook, the redirect lands after the view that caused it and the last entry is still the latest request.

Revisiting needs a rule. If every entry were appended, moving between two views would grow the list without limit and back would bounce between them. Instead, entering a view that is already in the trail cuts everything after it. First, second, third and then second again leaves first and second, and back leads to first. The trail can never hold the same view twice, so its length is bounded by the number of views. The price is that returning by hand to the first view forgets the others, which I think is what a player expects from a back button.

That rule also makes going back simple. The back step just calls enterView with the earlier view, and the cut happens through the normal recording. There is no separate pop to keep in step, and the check hook and tutorial check run as they do for any other view change. Each step back shortens the trail, so repeated presses do reach the main city, provided the scene does not redirect forward again.

The redirect case is why scenes need a veto. If a view's _onEnterView always forwards to another view, returning to it would send the player straight forward again and back would appear stuck. The virtual _canBackToView answers true by default, and a scene can refuse such a view. With first, refused and third in the trail, back from third goes to first, and the cut drops the refused one on the way. NONE is skipped as well, because lastViewType uses it to say that there is nothing earlier.

The trail must not survive a visit. The constructor is parameterless and the static helpers read one current scene, and I know of a generic subclass constrained with new(), so scene objects are probably kept and reused. For that reason enterView clears the trail when curWCGUIScene is not this scene, testing before enterScene can change the answer. setSceneInited clears it too, ahead of the base call, which covers a scene entered directly and then initialised. The base call probably runs the waiting init callbacks, so clearing after it would throw away the first view.

lastViewType applies the same test and answers NONE when the scene is not current. A back call that arrives on a scene already left therefore keeps going to the main city as it does today, instead of reopening the old scene. The main city path also clears the trail itself. If the scene is the main scene and only refused views were left, those entries would otherwise linger under whatever is opened next.

For existing callers the change is narrow. A scene with a registered action behaves exactly as before, since that branch still comes first and then stops. onBackDelegate still returns the same delegate, so anything that tests it for null gets the same answer. After unRegBackAction, back now follows the trail before it resorts to the main city, and I say so in the comment there because it is the one place where that method gains a consequence.

Two things remain to be checked in the scenes themselves. enterView is virtual, so an override that does not call the base version records nothing and keeps the old fallback. A scene that switches views by some other route leaves the trail unaware of that move, and back then goes to the entry before the last recorded one. Neither does worse than a usable destination, but scenes of that sort should probably be moved onto enterView in time.

A test needs a small scene subclass that notes the views given to _onEnterView. It should pin down that two views followed by back re-enter the first without an error, that a further back takes the main city path with it, that a registered action suppresses both, that a revisited view cuts the trail, that a refused view is passed over, and that leaving and re-entering the scene starts with lastViewType at NONE.

@@ -4,9 +4,13 @@
  * OUTGAME scene from ALSceneCore and return null or NONE when it is not one of these scenes.
  * setSceneInited and the enterView callback both run _onNoticeCheckDone, which calls the subclass
  * hook and then queues CheckTutorial for the next frame.
+ * Each scene also keeps a trail of the views entered through enterView during the current visit.
+ * Going back runs the registered back action when there is one, otherwise it returns to the
+ * previous view of the trail, and only leaves for the main city when no such view is left.
  */
 using SLGBattle;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 using ParadoxNotion.Serialization;
@@ -23,6 +27,10 @@
 
         private System.Action _m_dOnBackAction = null;
 
+        // Views entered during the current visit, oldest first. The last one is the latest view
+        // requested, and no view is held twice.
+        private List<SLGUIViewType> _m_lViewTrail = new List<SLGUIViewType>();
+
         protected _AWCGBasicUIScene()
             :base( _ALSceneDefine.EALSceneType.OUTGAME )
         {
@@ -69,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// The earlier view of this visit that going back leads to when no back action is
+        /// registered. NONE when there is no such view or this scene is not the current one.
+        /// </summary>
+        public SLGUIViewType lastViewType
+        {
+            get
+            {
+                if (curWCGUIScene != this)
+                {
+                    return SLGUIViewType.NONE;
+                }
+
+                // The last entry is the view being shown, so the search starts before it.
+                for (int i = _m_lViewTrail.Count - 2; i >= 0; i--)
+                {
+                    SLGUIViewType view = _m_lViewTrail[i];
+                    if (view != SLGUIViewType.NONE && _canBackToView(view))
+                    {
+                        return view;
+                    }
+                }
+                return SLGUIViewType.NONE;
+            }
+        }
+
         public System.Action onBackDelegate
         {
             get
@@ -78,15 +112,24 @@
         }
 
         /// <summary>
-        /// enterScene is called first, then a callback is registered through regInitDelegate. It
-        /// passes the requested view to _onEnterView and then runs the check hook and tutorial
-        /// check.
+        /// The view trail starts over when this scene is not the current one yet. Then enterScene
+        /// is called and a callback is registered through regInitDelegate. It records the
+        /// requested view in the trail, passes it to _onEnterView and then runs the check hook
+        /// and tutorial check.
         /// </summary>
         public virtual void enterView(SLGUIViewType _viewType)
         {
+            // Must be tested before enterScene, which makes this scene the current one.
+            if (curWCGUIScene != this)
+            {
+                _m_lViewTrail.Clear();
+            }
+
             enterScene();
             regInitDelegate(()=>
             {
+                // Recorded first, so a view entered from inside _onEnterView comes after it.
+                _recordViewEntry(_viewType);
                 _onEnterView(_viewType);
                 _onNoticeCheckDone();
             });
@@ -94,6 +137,8 @@
 
         public override void setSceneInited()
         {
+            // Cleared before the base call, so views recorded by init callbacks are kept.
+            _m_lViewTrail.Clear();
             base.setSceneInited();
             _onNoticeCheckDone();
         }
@@ -108,6 +153,28 @@
         }
 
         protected abstract void _onEnterView(SLGUIViewType _viewType);
+
+        /// <summary>
+        /// Whether going back may return to the given view. Override it to pass over views that
+        /// only forward to another view or make no sense a second time.
+        /// </summary>
+        protected virtual bool _canBackToView(SLGUIViewType _viewType)
+        {
+            return true;
+        }
+
+        private void _recordViewEntry(SLGUIViewType _viewType)
+        {
+            int index = _m_lViewTrail.IndexOf(_viewType);
+            if (index < 0)
+            {
+                _m_lViewTrail.Add(_viewType);
+                return;
+            }
+
+            // Returning to a view of the trail drops everything entered after it.
+            _m_lViewTrail.RemoveRange(index + 1, _m_lViewTrail.Count - index - 1);
+        }
 
 
         public void CheckTutorial()
@@ -152,21 +219,44 @@
 
         public void executeBackAction()
         {
-            // With no registered action, it logs an error and falls back to the main scene,
-            // entering the MAINCITY view from an enter delegate.
+            // Registered actions come first, then the previous view of this scene. The main city
+            // is the last resort.
             if (_m_dOnBackAction != null)
             {
                 _m_dOnBackAction();
-            }
-            else
-            {
-                Debug.LogError("Error, onBackActor == null");
-                WCGGUISceneMain.instance.enterScene();
-                WCGGUISceneMain.instance.regEnterDelegate(()=>
-                {
-                    WCGGUISceneMain.instance.enterScene(SLGUIViewType.MAINCITY);
-                });
-            }
+                return;
+            }
+
+            if (!_backToLastView())
+            {
+                _backToMainCity();
+            }
+        }
+
+        private bool _backToLastView()
+        {
+            SLGUIViewType lastView = lastViewType;
+            if (lastView == SLGUIViewType.NONE)
+            {
+                return false;
+            }
+
+            // Entering the view again also cuts the trail back to it.
+            enterView(lastView);
+            return true;
+        }
+
+        private void _backToMainCity()
+        {
+            // Logs an error and falls back to the main scene, entering the MAINCITY view from an
+            // enter delegate.
+            Debug.LogError("Error, onBackActor == null");
+            _m_lViewTrail.Clear();
+            WCGGUISceneMain.instance.enterScene();
+            WCGGUISceneMain.instance.regEnterDelegate(()=>
+            {
+                WCGGUISceneMain.instance.enterScene(SLGUIViewType.MAINCITY);
+            });
         }
 
         public void regBackAction(System.Action _action)
@@ -182,7 +272,7 @@
 
         public void unRegBackAction()
         {
-            // Drops every registered action at once.
+            // Drops every registered action at once. Going back then follows the view trail.
             _m_dOnBackAction = null;
         }
     }
